Cancelling an attack with the block button can fail badly when the player's network view is missing or not yet valid. The attack is stopped and marked, but the broadcast throws an unexplained exception before the attack buttons are set to be ignored. A held button can then start a new attack, and the character stays in its attack animation. A missing view at registration is also skipped silently, and a failure while handling a remote cancel is thrown into the game's network handling. Failures should be reported in plain words, and the cancel should finish locally wherever it can.

When blocking starts during an attack, `Cancel` stops the attack and marks it cancelled. It clears the current, previous and queued attacks and sets `AttackAllowedAt`. Its last step is `player.GetComponent<ZNetView>().InvokeRPC(ZNetView.Everybody, Rpc, ...)`. There is no check on the view. If the component is missing, that line throws a `NullReferenceException`. If the view exists but has no ZDO behind it yet, `InvokeRPC` probably throws as well. The message gives no hint that the attack cancel is where it started.

The timing of that throw makes things worse than a log line. `Cancel` is called from the `Controls` postfix, and `holdIgnored = true` comes after that call. An exception inside `Cancel` skips that line and the code that forces `m_attackHold` and `m_secondaryAttackHold` off. It also escapes through the patched `SetControls`. The local blend out of the attack pose is done only by `Interrupt`, and `Interrupt` runs only when the RPC reaches this client. So the character stays in its attack animation even though the attack is gone.

Take an example: the view is null and the attack is cut during its windup, so `Landed` has no entry. Today the attack is stopped and marked. `AttackAllowedAt` becomes `Time.time + 0.2`, and then the null reference is thrown. `holdIgnored` stays false and the attack button is still held. Once the 0.2 seconds pass, `Waiting` no longer blocks `StartAttack`, and the held button can start a new swing, which the cancel was meant to prevent. With the change, the view is checked first. A warning says the cancel is shown locally only, and `Interrupt(player, attack.m_attackAnimation)` blends the local animator back to `Movement` and the upper body to idle. `holdIgnored` is still set. A null animation name is fine there, because `Interrupt` already skips the trigger reset for null or empty names.

I want a local fallback, not just an early return. The attack has already been stopped at that point, and returning would leave the pose hanging as it does now. I also keep the broadcast as the normal path. When the view is valid, the RPC goes to everybody and is sent with the same name and argument as today. Other clients rely on that message, so it must not change.

`Cancel` is not the only thing that can fail, so the call in the `Controls` postfix gets a try/catch. The catch logs the exception as a cancel failure and lets the frame go on. `holdIgnored = true` moves after the try/catch so it runs either way. Once `Cancel` has started, the attack is gone or half gone, and ignoring the held buttons is the safer state. I don't wrap the whole postfix. The hold-release logic is plain field access and has no reason to fail.

`Register` also skips the RPC silently when the view is null, so that player's remote cancels are never shown and nothing says why. That case now logs a warning with the player's name. The handler itself runs `Interrupt` on data from another client, inside the game's RPC dispatch. It gets a try/catch that names the sender and logs the exception, so a failure is reported and not thrown into code this class does not own. If the player object is destroyed before a message arrives, `Interrupt` already returns early on a missing animator. The try/catch is only for what is left over.

`Exception` needs `using System;`. Adding that import next to `UnityEngine` creates no name clash, because the class uses neither `Object` nor `Random`. `Debug` still resolves to Unity's logger, since `System.Diagnostics` is not imported. The internal members other files use, `IsCancelled`, `MarkCancelled` and `AttackAllowedAt`, are not touched. Their behaviour in `Bows`, the axe patches and the triple-shot cancel is the same as before.

A test should put a player without a `ZNetView` into an attack and press block. It should check that the attack is marked cancelled, that `AttackAllowedAt` is set, that the base layer crossfades toward `Movement`, and that a held attack button does not start a new attack after the wait. A second test should make `Interrupt` throw inside the registered handler and check that the error is logged with the sender and does not propagate.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -79,7 +80,17 @@
 		AttackAllowedAt = Time.time + (Landed.TryGetValue(attack, out _) ? Remaining(CharacterAnimator.Invoke(player), AttackTime.Invoke(attack)) : WindupWait);
 		// An attack with no animation name sends an empty string, and Interrupt then resets no
 		// triggers.
-		player.GetComponent<ZNetView>().InvokeRPC(ZNetView.Everybody, Rpc, attack.m_attackAnimation ?? "");
+		ZNetView view = player.GetComponent<ZNetView>();
+		if (view != null && view.IsValid())
+		{
+			view.InvokeRPC(ZNetView.Everybody, Rpc, attack.m_attackAnimation ?? "");
+		}
+		else
+		{
+			// Nobody else can be told, but the local animation is still blended out.
+			Debug.LogWarning("[AttackCancel] " + player.name + " has no valid ZNetView; the attack cancel is shown locally only.");
+			Interrupt(player, attack.m_attackAnimation);
+		}
 	}
 
 	// How much longer the attack animation would run, judged from the time spent in it and
@@ -152,10 +163,23 @@
 		private static void Postfix(Player __instance)
 		{
 			ZNetView view = __instance.GetComponent<ZNetView>();
-			if (view != null)
-			{
-				view.Register<string>(Rpc, (long sender, string animation) => { Interrupt(__instance, animation); });
-			}
+			if (view == null)
+			{
+				Debug.LogWarning("[AttackCancel] " + __instance.name + " has no ZNetView; attack cancels from other clients will not be shown for it.");
+				return;
+			}
+			view.Register<string>(Rpc, (long sender, string animation) =>
+			{
+				// A failure here is reported rather than thrown into the network dispatch.
+				try
+				{
+					Interrupt(__instance, animation);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("[AttackCancel] Handling the attack cancel from " + sender + " failed: " + e);
+				}
+			});
 		}
 	}
 
@@ -179,7 +203,16 @@
 			}
 			if (Plugin.AttackCancelEnabled.Value && !__state && Blocking.Invoke(__instance) && CanCancel(__instance))
 			{
-				Cancel(__instance);
+				// The attack may already be stopped when Cancel fails, so the held buttons are
+				// ignored either way.
+				try
+				{
+					Cancel(__instance);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("[AttackCancel] Cancelling the attack failed: " + e);
+				}
 				holdIgnored = true;
 			}
 			if (!holdIgnored)
